SafeFileStream's lock on a path is not released reliably in several cases.

- If the previous holder of the named mutex ended without releasing it, Open and TryOpen throw. The caller is left owning the mutex with nothing that will release it.
- If closing the stream fails, the lock stays held until Close happens to run again.
- The semaphore or mutex handle is never closed. Every instance, including each temp-file call, keeps a kernel handle until the process exits.

The lock should always be given back, an abandoned lock should be taken over, and disposing an instance should free its handle.

Opening through this class is always a three-step sequence. The constructor finds or creates a named semaphore, or a named mutex where semaphores are unsupported. Open or TryOpen waits on that handle and then calls File.Open. Close closes the stream and gives the handle back. That sequence is the whole point of the type, so any path that skips the release leaves every other process that wants the same file blocked. Most of the weaknesses sit in the wait, the release and the handle lifetime.

Take the wait first. Open calls WaitOne() on whichever handle exists, and TryOpen calls WaitOne(span). On the mutex branch, a previous owner may have ended without calling ReleaseMutex, for example a crashed PowerShell host. In that case the wait still hands ownership to the current thread, but it signals this by throwing AbandonedMutexException. Today that exception escapes Open before File.Open runs, so m_stream stays null. Close only releases when m_stream is non-null, so nothing will ever release that mutex. It stays owned by the calling thread, and every other opener of the path waits until that thread ends.

For a path such as /tmp/x the mutex is named Global\_tmp_x. If the process holding it dies, the next Open on that name currently throws and takes the mutex with it. With the change, that Open treats the abandoned wait as a successful one and opens the file. A later Close releases the mutex normally.

I am keeping this to the mutex. Semaphores have no owner, so a count lost to a dead process cannot be detected from the wait. Nothing in the handle tells me who took it, and inventing a timeout-based reclaim would change the blocking behaviour that TryOpen callers rely on.

The release logic is written out three times today: in Open's catch, in TryOpen's catch, and in Close, each choosing between ReleaseMutex and Release. The File.Open try/catch is also duplicated between Open and TryOpen. I am pulling these into three private helpers.

The first waits and absorbs AbandonedMutexException as success. The second releases whichever handle exists. The third runs File.Open with the handle already held and gives the handle back on failure before rethrowing. Open calls the wait helper with Timeout.InfiniteTimeSpan, which is the same as the parameterless WaitOne, and then opens. TryOpen keeps its shape: false when the wait times out, true after a successful open, and the same exception as today when File.Open fails. The behaviour of both methods outside the abandoned case does not change.

Close has a quieter problem. It calls m_stream.Close() and only afterwards clears m_stream and releases. If the final flush fails, for instance on a full disk with a FileStream opened for writing, the exception skips the release. The lock is then freed only if someone calls Close again. Under a using block Dispose does that, and the second Close on an already-closed FileStream is harmless. A caller who closes explicitly and catches the IOException holds the lock indefinitely.

So Close now takes the stream out of m_stream first, closes it inside try, and releases in finally. Clearing the field before closing keeps the existing promise in the comment that the handle is released at most once. A failing Close still throws the same exception to the caller, but the path is unlocked. A second Close or a Dispose afterwards does nothing because m_stream is already null.

Handle lifetime is the larger leak. Dispose calls Close and GC.SuppressFinalize, but never disposes m_semaphore or m_mutex. Each instance therefore keeps an open kernel handle for the lifetime of the process. GetTempFile builds a new instance for every fresh GUID-based name, and the cmdlets call it per operation. A long-lived host therefore collects one named-semaphore handle per call, each on a name that will never be used again.

Dispose now runs Close in try and disposes whichever wait handle exists in finally, so a throwing Close cannot skip the cleanup. WaitHandle.Dispose is idempotent, so a second Dispose is still harmless. Using an instance after Dispose was never meaningful. Now Open on a disposed instance would fail with ObjectDisposedException from the wait. No caller reuses an instance after its using block, so this is not a visible difference for them.

Disposing the handles also changes what happens to the named object itself. Once the last handle on a name closes, the system drops the semaphore. The next constructor for that path gets WaitHandleCannotBeOpenedException and creates a fresh one with count 1 and maximum 1. That is the same state the old object would be in after a proper release, so the sequence in the tests still holds: one instance opens and closes a path, then a second opens the same path with CreateNew and gets IOException.

The constructor has its own leak in the branch that handles UnauthorizedAccessException. It opens the semaphore with only ChangePermissions and ReadPermissions, rewrites the rule, and then assigns a fresh OpenExisting result over m_semaphore. The permissions-only handle is simply dropped. If GetAccessControl, SetAccessControl or the final OpenExisting throws, that handle is dropped as well.

I am holding that handle in a local and disposing it in a finally after the full handle is open. The order matters. The new handle is obtained before the old one closes, so this process never lets go of the name in between. The access-rule logic itself stays exactly as it is, with the same rules removed and added; only the lifetime of the temporary handle changes. If anything in that block throws, the constructor still throws the same exception, and m_semaphore is left null rather than pointing at a half-privileged handle. The object is unusable either way, because construction failed.

One limitation I am not addressing is mutex thread affinity. ReleaseMutex must run on the thread that acquired the mutex, so closing from another thread throws on the mutex branch. With the new Close, that exception comes out of the finally after the stream has been closed, much as it would today. Fixing it would need a dedicated owning thread, which is a different change.

The header comment describes the flow as "Close releases it after closing the stream". I am extending it to say that the release happens even when closing fails, that an abandoned mutex counts as taken, and that Dispose closes the handle. The Open comment about a failed open giving the count back moves onto the shared open helper, where that behaviour now lives.

A test should pin down several things. Opening, closing and disposing an instance, then constructing a new one for the same path, should let TryOpen succeed within a short span. Disposing an instance twice must not throw. A second instance's TryOpen should return false while the first instance still has the path open, and true once the first is disposed. The abandoned-mutex case can be exercised where named semaphores are unsupported. One thread opens the path and exits without closing, so the mutex is abandoned. A second instance's Open should then succeed instead of throwing AbandonedMutexException.

@@ -2,7 +2,9 @@
  * Wraps a file stream so that opening a given path is serialised across processes, using a
  * system-wide named semaphore or, where those are unsupported, a named mutex. The constructor
  * finds or creates that handle and stores the open arguments. Open and TryOpen take the handle
- * before calling File.Open, and Close releases it after closing the stream. Static helpers build a
+ * before calling File.Open, treating a mutex abandoned by a holder that ended as taken, and Close
+ * releases it after closing the stream, even when closing fails. Dispose also closes the handle
+ * itself so it does not outlive the instance. Static helpers build a
  * directory ACL that grants the world group full control, and create uniquely named temporary
  * files through the same locking path.
  */
@@ -95,15 +97,24 @@
 				// When opening failed for lack of rights, the handle is reopened with only
 				// permission rights. The deny rule is then swapped for an allow rule for Modify
 				// and Synchronize, and the semaphore is reopened normally.
-				m_semaphore = SemaphoreAcl.OpenExisting(string.Format("Global\\{0}", path.Replace('\\', '/')), SemaphoreRights.ChangePermissions | SemaphoreRights.ReadPermissions);
-				SemaphoreSecurity security = m_semaphore.GetAccessControl();
-				string user = ((NTAccount)new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount))).Value;
-				SemaphoreAccessRule rule = new SemaphoreAccessRule(user, SemaphoreRights.Modify | SemaphoreRights.Synchronize, AccessControlType.Deny);
-				security.RemoveAccessRule(rule);
-				rule = new SemaphoreAccessRule(user, SemaphoreRights.Modify | SemaphoreRights.Synchronize, AccessControlType.Allow);
-				security.AddAccessRule(rule);
-				m_semaphore.SetAccessControl(security);
-				m_semaphore = Semaphore.OpenExisting(string.Format("Global\\{0}", path.Replace('\\', '/')));
+				Semaphore permissionsHandle = SemaphoreAcl.OpenExisting(string.Format("Global\\{0}", path.Replace('\\', '/')), SemaphoreRights.ChangePermissions | SemaphoreRights.ReadPermissions);
+				try
+				{
+					SemaphoreSecurity security = permissionsHandle.GetAccessControl();
+					string user = ((NTAccount)new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount))).Value;
+					SemaphoreAccessRule rule = new SemaphoreAccessRule(user, SemaphoreRights.Modify | SemaphoreRights.Synchronize, AccessControlType.Deny);
+					security.RemoveAccessRule(rule);
+					rule = new SemaphoreAccessRule(user, SemaphoreRights.Modify | SemaphoreRights.Synchronize, AccessControlType.Allow);
+					security.AddAccessRule(rule);
+					permissionsHandle.SetAccessControl(security);
+					m_semaphore = Semaphore.OpenExisting(string.Format("Global\\{0}", path.Replace('\\', '/')));
+				}
+				finally
+				{
+					// The permissions-only handle is closed once the full handle is open, or when
+					// changing the rule fails, so it never outlives the constructor.
+					permissionsHandle.Dispose();
+				}
 			}
 			m_path = path;
 			m_fileMode = mode;
@@ -111,6 +122,53 @@
 			m_fileShare = share;
 		}
 
+		// Waits for the semaphore or mutex. A mutex whose previous owner ended without releasing it
+		// is handed to this thread together with an AbandonedMutexException; the wait has still
+		// succeeded, so that case counts as obtaining the handle instead of escaping to the caller
+		// with the mutex owned and no stream whose Close would release it.
+		private bool WaitForHandle(TimeSpan span)
+		{
+			if (m_mutex == null)
+			{
+				return m_semaphore.WaitOne(span);
+			}
+			try
+			{
+				return m_mutex.WaitOne(span);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
+			}
+		}
+
+		private void ReleaseHandle()
+		{
+			if (m_mutex != null)
+			{
+				m_mutex.ReleaseMutex();
+			}
+			else
+			{
+				m_semaphore.Release();
+			}
+		}
+
+		// Opens the file while the handle is held. A failed open gives the count back, so later
+		// opens of the path do not block, and rethrows.
+		private void OpenHeld()
+		{
+			try
+			{
+				m_stream = File.Open(m_path, m_fileMode, m_fileAccess, m_fileShare);
+			}
+			catch
+			{
+				ReleaseHandle();
+				throw;
+			}
+		}
+
 		public void Open()
 		{
 			// Each instance holds at most one stream, so opening again before Close throws instead
@@ -119,17 +177,8 @@
 			{
 				throw new InvalidOperationException("The underlying stream does allready exist - can't open this stream again.");
 			}
-			(m_mutex ?? (WaitHandle)m_semaphore).WaitOne();
-			try
-			{
-				m_stream = File.Open(m_path, m_fileMode, m_fileAccess, m_fileShare);
-			}
-			catch
-			{
-				// A failed open gives the count back, so later opens of the path do not block.
-				if (m_mutex != null) m_mutex.ReleaseMutex(); else m_semaphore.Release();
-				throw;
-			}
+			WaitForHandle(Timeout.InfiniteTimeSpan);
+			OpenHeld();
 		}
 
 		public bool TryOpen(TimeSpan span)
@@ -140,17 +189,9 @@
 			}
 			// Returns false without opening the file when the handle is not obtained within span;
 			// a failed File.Open releases the handle and rethrows.
-			if ((m_mutex ?? (WaitHandle)m_semaphore).WaitOne(span))
-			{
-				try
-				{
-					m_stream = File.Open(m_path, m_fileMode, m_fileAccess, m_fileShare);
-				}
-				catch
-				{
-					if (m_mutex != null) m_mutex.ReleaseMutex(); else m_semaphore.Release();
-					throw;
-				}
+			if (WaitForHandle(span))
+			{
+				OpenHeld();
 				return true;
 			}
 			return false;
@@ -162,22 +203,40 @@
 			// calls release it at most once.
 			if (m_stream != null)
 			{
-				m_stream.Close();
+				Stream stream = m_stream;
 				m_stream = null;
+				try
+				{
+					stream.Close();
+				}
+				finally
+				{
+					// Even when closing fails, for instance because the final flush cannot be
+					// written, the handle is given back so the path does not stay locked.
+					ReleaseHandle();
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// The wait handle belongs to this instance alone; closing it lets the system drop
+				// the named object once no process holds it, instead of keeping it until exit.
+				if (m_semaphore != null)
+				{
+					m_semaphore.Dispose();
+				}
 				if (m_mutex != null)
 				{
-					m_mutex.ReleaseMutex();
-				}
-				else
-				{
-					m_semaphore.Release();
-				}
-			}
-		}
-
-		public void Dispose()
-		{
-			Close();
+					m_mutex.Dispose();
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
